The two tests that check the `Created` column compare its date with `DateTime.Today` read after the rows are written. If a run crosses midnight between the insert and that reading, the row holds yesterday's date, `Today` already shows the new day, and the test fails for no fault in the library. Both the Insert and the Update test should accept a date from the day the writes began through the day of the check. They must still fail when `Created` is not written back or comes back as the default.

The Insert test inserts Ann and then asserts `Assert.Equal(DateTime.Today, ann.Created.Date)`. The comment above it explains that `Created` was never set, so the table default `now()` is written back. The Update test seeds Ann and Bob through `Db.People`, clears Ann's `Created`, updates her, and makes the same assertion on the returned entity. The point there is that the read-only column was not overwritten and the entity was reread. Both checks rest on one reading of the clock, taken after the database has already stamped the row.

That reading can fall on a later day than the stamp. `now()` runs inside the insert, and `DateTime.Today` is evaluated some milliseconds later, after the whole insert round trip and, in the Update test, after a further update and a list update. Take an insert that lands at 2024-03-10 23:59:59.95 with the assertion running at 00:00:00.01. Then `DateTime.Today` is 2024-03-11 and `ann.Created.Date` is 2024-03-10, so `Assert.Equal` fails. The Update test has a longer window between its seeding insert and its assertion, so it is the more exposed of the two. This is a bug in the test logic, not in the library, and it makes the suite flaky near midnight.

One option is to drop the date check and only assert that `Created` is not `default`. That loosens the check: it would no longer show that the value came from `now()` rather than some stale or arbitrary timestamp. Another option is to compare against the exact stamp, but the test has no independent clock value to compare with. Bounding the date is the honest fix. I take `DateTime.Today` before the first write and again after the last, and require the written date to lie between the two. If no midnight falls inside the test, both bounds are the same day and the check is exactly as strict as before. If one does, both days are allowed and nothing earlier or later is.

I put this in one small private static helper at the top of the class. It takes the day captured before the writes and the written timestamp, reads `DateTime.Today` itself as the upper bound, and calls xUnit's `Assert.InRange`. Because the upper bound is read inside the helper, it is always taken after the writes, which is the ordering the check needs. A comment on the helper explains why it exists, so nobody later "simplifies" it back to a single `Today`.

In the Insert test, `before` has to be captured ahead of `db.Insert` for Ann. In the Update test it has to come before `Db.People`, not just before `db.Update`. The `Created` value the update rereads is the one stamped when `People` inserted the rows, probably through the same `Insert` path. A `before` taken after seeding could be a day later than that stamp if midnight passed during seeding. I also update the Update test's comment. It says the returned Person "shows today again", and what is now checked is that it shows the day of the insert again.

Example values under the new lines. With no midnight crossing, `before` and the helper's reading are both 2024-03-10, `Created.Date` is 2024-03-10, and `InRange(2024-03-10, 2024-03-10, 2024-03-10)` passes as the old equality did. Across midnight, `before` is 2024-03-10 and the helper's reading is 2024-03-11. A stamp of 2024-03-10 now passes where it used to fail. A `Created` that was never written back is `0001-01-01`, which is below `before`, so it fails as it did before. The same holds if the update had written the locally cleared `default`.

The helper uses `Assert.InRange`, which xUnit already provides, and `DateTime`, which the file already uses, so no import is needed.

Two things stay outside this fix. The DB session's time zone could differ from the machine's local zone. That already affects the existing assertion equally and is a matter for the fixture's setup, not this test. The other assertions in both tests, on ids, names, ages and born dates, are untouched.

@@ -8,17 +8,27 @@
 
 public class JobTests
 {
+	// The clock may pass midnight while a test runs, so a date stamped by now() is checked
+	// against the days read before the first write and after the last, not against one later
+	// reading of the clock.
+	private static void AssertWrittenToday(DateTime before, DateTime written)
+	{
+		DateTime after = DateTime.Today;
+		Assert.InRange(written.Date, before, after);
+	}
+
 	[Fact]
 	public void Insert_writes_the_generated_key_and_defaults_back()
 	{
 		var db = Db.Fresh();
+		DateTime before = DateTime.Today;
 		Person ann = db.Insert(new Person { Name = "Ann", Age = 30, Born = new DateTime(1990, 4, 2) });
 		List<Person> more = db.Insert(new List<Person> { new() { Name = "Bob" }, new() { Name = "Cid" } });
 
 		// Fresh tables make Ann's key 1.
 		Assert.Equal(1, ann.Id);
 		// Created was never set; the table default now() is written back.
-		Assert.Equal(DateTime.Today, ann.Created.Date);
+		AssertWrittenToday(before, ann.Created);
 		Assert.Equal(new[] { 2, 3 }, more.Select(p => p.Id));
 		Assert.Equal(new[] { new DateTime(1990, 4, 2), default }, db.Query<Person>("SELECT born FROM person ORDER BY person_id").Take(2).Select(p => p.Born));
 	}
@@ -27,16 +37,17 @@
 	public void Update_changes_the_row_of_the_key_and_writes_it_back()
 	{
 		var db = Db.Fresh();
+		DateTime before = DateTime.Today;
 		List<Person> people = Db.People(db, ("Ann", 30), ("Bob", 5));
 		people[0].Age = 31;
-		// Created is cleared locally, but the returned Person shows today again, so the read-only
-		// column was not written and the entity was reread.
+		// Created is cleared locally, but the returned Person shows the day of the insert again,
+		// so the read-only column was not written and the entity was reread.
 		people[0].Created = default;
 		Person ann = db.Update(people[0]);
 		people[1].Name = "Bo";
 		List<Person> bob = db.Update(new List<Person> { people[1] });
 
-		Assert.Equal(DateTime.Today, ann.Created.Date);
+		AssertWrittenToday(before, ann.Created);
 		Assert.Equal("Bo", bob[0].Name);
 		// Sorting by name puts Ann before Bo.
 		Assert.Equal(new[] { "Ann 31", "Bo 5" }, db.Query<Person>("SELECT name, age FROM person ORDER BY name").Select(p => $"{p.Name} {p.Age}"));
